PlayerInput repeats itself in ways that make it harder to change safely. The same registration lookup is spelled out in every lock, unlock and lock-check method, each button and axis query carries its own copy of the locked check, and each per-script entry stores the script it is already filed under. Tidy this so that each of these things is said once and the class reads at a glance. Behaviour must stay exactly as it is: same results for registered, locked and unregistered scripts, same log messages, and no change to any public method.

The class keeps a dictionary from Behaviour to BehaviorInput, and almost every public method starts by finding the entry for the script it was handed. Both LockInput overloads, UnlockInput and IsScriptLocked each declare a local, call TryGetValue with it as the out argument, ignore the returned bool, and then test the local for null. That is four copies of one question, and the two lines that ask it say less about the method than the single call that follows them.

The cause is simply that the lookup has no name. I want one private method, FindInput, that takes a script and returns its entry or null. TryGetValue sets its out argument to the default when the key is missing, and BehaviorInput is a class, so that default is null. Returning the local therefore carries exactly the information that the four methods test today.

I considered having the helper return a bool with an out parameter, but that would only rename TryGetValue and leave the separate declaration in every caller. I also considered a helper that takes a delegate to run on the entry when it exists. It would fold the null test in as well, but it would allocate a closure for the timed lock and hide a plain method call behind a lambda. A nullable return is the smallest thing that removes the duplication.

The missing-entry policy has to stay with the callers, because it differs between them. The lock and unlock methods silently ignore an unregistered script, while IsScriptLocked logs "Input not registered! " followed by the script and returns true. If the logging moved into FindInput, locking an unregistered script would start writing to the console, which is a visible change. So the helper stays silent and IsScriptLocked keeps its own branch.

IsScriptLocked also reads better turned round. At present the normal case sits inside an if and the exceptional one in an else. With the null case handled first, the message and the true result stand together as a guard, and the method ends on input.isLocked(). Both outcomes are the same as before; only the order in which they are written differs.

The four query methods have the second kind of repetition: an if on IsScriptLocked, an early return, a blank line, then the Unity call. For the three button methods this is a plain conjunction, so each becomes one return of not locked and the Input call. The && operator short-circuits, which matters here: Input.GetButton and its siblings must still not be reached while the script is locked, so a button name that Unity rejects continues to complain only when the query really gets through. GetAxis returns a float, so it takes a conditional expression instead, and that too evaluates only the chosen side.

Take a script that never registered and a call to GetButton with "Jump". Under the present lines IsScriptLocked finds null, logs the message, returns true, and GetButton returns false without touching Input. Under the new lines FindInput returns null, the guard logs the same message and returns true, the negation is false, and the && stops there with false. For GetAxis the same script gets 0 in both versions. If the script is registered and isLocked() gives false, both versions return whatever Unity reports for the name.

For a lock call, take LockInput with an unregistered script and 0.5. Today the local is null and the method does nothing; with FindInput it is null again and nothing happens. With a registered script, both versions pass 0.5 on to the entry's own LockInput. A null script still throws from the dictionary, since TryGetValue receives the same argument as before, one call deeper.

The third repetition is in the data. RegisterInput adds an entry under the script as key and also hands that script to the BehaviorInput constructor, which stores it in m_script purely for GetScript to return. The dictionary key already holds that fact. BehaviorInput is nested with no access modifier, so it is private to PlayerInput and no other file can reach GetScript; the compiler will object if anything inside the class still depends on it. Once the field goes, the constructor only sets a float to 0.0f and a bool to false, which are the defaults of those fields anyway, so it can go as well.

The per-frame loop in PlayerInput.Update follows from the same thought. It walks key and value pairs but only ever uses the value, so it can iterate over Values directly and drop the long KeyValuePair type. Every entry still gets one Update call per frame. Registering a script during the loop would invalidate the enumerator just as it does today, so there is no new hazard there.

Nothing public changes name, signature or result. Charge passes a movement time to LockInput for three scripts in a row, PlayerController registers scripts and negates IsScriptLocked, and LockInputAction pairs the untimed lock with UnlockInput; all of those calls keep compiling and keep their meaning. I leave the ContainsKey test in RegisterInput alone, because it asks whether a key exists rather than wanting the entry, and it already reads clearly.

A test worth having would pin the behaviour that this kind of tidying could disturb. An unregistered script should report locked and log once per query, while locking or unlocking it should neither log nor throw. A freshly registered script should report unlocked, which covers the move from explicit initial values to default ones. An untimed lock followed by UnlockInput should also bring a fresh script back to unlocked. The button and axis queries go through Unity's static Input, so they probably need a play-mode check, but the locked side of each, false for buttons and 0 for the axis, can be asserted without any device input.

@@ -31,7 +31,7 @@
 			}
 			else
 			{
-				m_registeredInputs.Add(script, new BehaviorInput(script));
+				m_registeredInputs.Add(script, new BehaviorInput());
 			}
 		}
 
@@ -40,64 +40,43 @@
 		/// </summary>
 		public void LockInput(Behaviour script, float time)
 		{
-			BehaviorInput input;
-			m_registeredInputs.TryGetValue(script, out input);
+			BehaviorInput input = FindInput(script);
 			if(input != null)
-			{
 				input.LockInput(time);
-			}
 		}
 
 		public void LockInput(Behaviour script)
 		{
-			BehaviorInput input;
-			m_registeredInputs.TryGetValue(script, out input);
+			BehaviorInput input = FindInput(script);
 			if(input != null)
-			{
 				input.LockInput();
-			}
 		}
 
 		public void UnlockInput(Behaviour script)
 		{
-			BehaviorInput input;
-			m_registeredInputs.TryGetValue(script, out input);
+			BehaviorInput input = FindInput(script);
 			if(input != null)
-			{
 				input.UnlockInput();
-			}
 		}
 
 		public bool GetButton(Behaviour scriptAsking, string inputName)
 		{
-			if(IsScriptLocked(scriptAsking))
-				return false;
-
-			return Input.GetButton(inputName);
+			return !IsScriptLocked(scriptAsking) && Input.GetButton(inputName);
 		}
 		
 		public bool GetButtonDown(Behaviour scriptAsking, string inputName)
 		{
-			if(IsScriptLocked(scriptAsking))
-				return false;
-			
-			return Input.GetButtonDown(inputName);
+			return !IsScriptLocked(scriptAsking) && Input.GetButtonDown(inputName);
 		}
 
 		public bool GetButtonUp(Behaviour scriptAsking, string inputName)
 		{
-			if(IsScriptLocked(scriptAsking))
-				return false;
-			
-			return Input.GetButtonUp(inputName);
+			return !IsScriptLocked(scriptAsking) && Input.GetButtonUp(inputName);
 		}
 		
 		public float GetAxis(Behaviour scriptAsking, string inputName)
 		{
-			if(IsScriptLocked(scriptAsking))
-				return 0;
-			
-			return Input.GetAxis(inputName);
+			return IsScriptLocked(scriptAsking) ? 0.0f : Input.GetAxis(inputName);
 		}
 
 		/// <summary>
@@ -105,39 +84,38 @@
 		/// </summary>
 		public bool IsScriptLocked(Behaviour scriptAsking)
 		{
-			BehaviorInput input;
-			m_registeredInputs.TryGetValue(scriptAsking, out input);
-			if(input != null)
-			{
-				return input.isLocked();
-			}
-			else
+			BehaviorInput input = FindInput(scriptAsking);
+			if(input == null)
 			{
 				Debug.Log("Input not registered! " + scriptAsking);
 				return true;
 			}
+
+			return input.isLocked();
+		}
+
+		/// <summary>
+		/// Returns the lock state of the script, or null if the script is not registered.
+		/// </summary>
+		BehaviorInput FindInput(Behaviour script)
+		{
+			BehaviorInput input;
+			m_registeredInputs.TryGetValue(script, out input);
+			return input;
 		}
 
 		void Update () 
 		{
-			foreach(KeyValuePair<Behaviour, BehaviorInput> pair in m_registeredInputs)
+			foreach(BehaviorInput input in m_registeredInputs.Values)
 			{
-				pair.Value.Update();
+				input.Update();
 			}
 		}
 
 		class BehaviorInput
 		{
-			Behaviour m_script;
 			float m_lockedTime;
 			bool m_locked;
-
-			public BehaviorInput(Behaviour script)
-			{
-				m_script = script;
-				m_lockedTime = 0.0f;
-				m_locked = false;
-			}
 
 			public void Update()
 			{
@@ -170,11 +148,6 @@
 				// runs out.
 				m_locked = false;
 			}
-
-			public Behaviour GetScript()
-			{
-				return m_script;
-			}
 		}
 	}
 }
